When one lane fails while a connection's sales are being saved, the dialog stays open but forgets which lanes were stored. Saving again sends every changed lane again, including those that already succeeded, and can overwrite a newer quantity. Delete all has the same trouble: it also sends lanes already at zero, and after a failure it does nothing to make Save available. A retry should send only lanes that are not yet stored, Delete all should leave lanes already at zero alone, and Save should be usable after any failed save.

SaveChanges asks dsSales for its changes, walks the first table of the result and calls UpdateConnectionSale once per row through PerformOperation. If a lane fails, allSaved becomes false, the loop carries on with the remaining lanes, and the method returns without setting DialogResult. Keeping the form open is right, because the user needs a chance to retry. The problem is what the form believes about its data at that moment.

GetChanges returns a separate DataSet, and nothing calls AcceptChanges on either the copy or dsSales. A lane that the service has just stored is therefore still marked as changed in the bound table. The comment above the early return admits this: pressing Save again resends every changed row, including lanes that already succeeded. The DataSet is the only record of what is pending, and it is never told that anything has been stored.

Take two lanes, A1 changed from 5 to 3 and A2 changed from 2 to 4, where the call for A2 fails. Under the present lines both rows stay Modified, so the next press of Save sends A1 with 3 and A2 with 4 again. Under the new lines A1 becomes Unchanged as soon as its call succeeds, and the next press sends only A2 with 4.

The repeat is more than a wasted call. UpdateConnectionSale receives the quantity itself rather than a difference, so sending A1 again writes 3 over whatever the service holds by then. If somebody else corrects that lane between the two presses, their figure is probably lost. There is also a convergence problem: the form closes only when every changed lane succeeds in the same pass, so a service that fails now and then can keep the user retrying although each lane has been stored at some point.

The natural remedy is to let ADO.NET's row state carry the answer. When PerformOperation returns true for a lane, I call AcceptChanges on that row; when it returns false, I leave the row alone and set allSaved to false as today. The next save then considers only rows that failed or that the user has altered since. A stored lane that is altered again becomes Modified again and is sent, which is what the user expects.

This has to happen on the bound rows, not on the rows GetChanges hands back. Those are copies, and accepting a copy leaves the row behind the grid marked as changed. I could keep the copy and match each row back by lane code and product, but that needs a lookup and an assumption about which columns identify a row. Walking dsSales.Tables[0].Rows and skipping Unchanged rows is simpler and keeps the same table order. Calling AcceptChanges on the whole DataSet at the end is no help either, since in the partial case it would also mark the failed lanes as stored.

Accepting rows inside a foreach deserves a check. Accepting a Modified or Added row does not add or remove anything in the row collection, so the enumeration stays valid. Accepting a Deleted row would remove it, but such a row never reaches that point: reading LaneCode for the error text throws first, as it does with the copied rows now. The first table is certain to exist once HasChanges returns true, so the separate count test has nothing left to guard.

The delegate captures dr, and the present comment points out that each delegate gets the row from its own iteration. With a foreach variable, older language versions share one variable across iterations. That does not matter here: the bool PerformOperation returns is taken as the success of the update, so the delegate has to have run before the call returns and before the loop moves on. I put AcceptChanges after the call, not inside the delegate, so that only a reported success can clear the row's state.

DeleteAllSales needs attention too, or it undoes part of this. It assigns 0 to Qty in every row, and a DataRow becomes Modified on assignment even when the value is the same. After a Delete all in which one lane fails, pressing Delete all again would mark the stored lanes as changed once more and resend them. So I assign 0 only where Qty is not already 0.

That condition keeps the case that matters. If a lane shows 0 because the user typed it and it has not been stored, the row is already Modified, so skipping the assignment loses nothing and SaveChanges still sends it. If the row is Unchanged at 0, the loaded or last stored value is already zero and there is nothing to tell the service. An empty cell holds DBNull, which does not equal 0, so it still becomes 0 as it does now.

With lanes at 5, 0 and 2 straight after loading, Delete all sends three updates of 0 today and two under the new lines. If every lane is already at zero and unchanged, no call is made and the dialog simply closes with OK, the same way a save without pending changes does. This is the one difference on a first, fully successful pass. If the service stamps a time or user on each update, lanes that were already zero no longer get a fresh stamp, which seems right because nobody altered them.

The last piece is the Save button. The header comment says a cell change enables it, so it probably starts out disabled. Delete all writes to the DataSet directly and not through a cell the user types in, so a user who goes straight to Delete all and hits a failure is left with unsaved zeros and possibly no Save button to retry with. Enabling btnSave in the failure branch of SaveChanges covers both routes into that method, and it is harmless when the button is already enabled.

I leave the dialog results alone: OK still means that nothing is left pending. ConnectionLogForm creates the dialog with an asset id and a connect date, and the constructor does not change, so it needs no adjustment. Whether that form should refresh when the user cancels after a partly successful save is a separate question about its own handling, and still has to be checked there. The error text per lane, the order of sending and the habit of continuing past a failure also stay as they are.

A test should use a proxy that fails one chosen lane once. With A1 and A2 changed and A2 failing, the first save should make two calls and leave the form open with Save enabled, and the second should make one call, for A2, and close with OK. A second case should alter A1 again after the failure and expect both lanes to go out. For Delete all, quantities of 5, 0 and 2 should give two calls, and a repeat after one failure should give only the failed one. The comments that describe GetChanges and the resending become untrue, so they have to follow the code.

@@ -2,9 +2,9 @@
  * Loads one asset's sales for one connection time from the web service into a DataSet bound to a
  * grid, and writes the user's edits back lane by lane. The constructor stores the asset and date
  * keys; the Load handler fetches and binds the data; the grid handlers format columns, allow edits
- * only to Qty and reject negative values. Any cell change enables Save. SaveChanges and
- * DeleteAllSales share dsSales: both read or change it, and SaveChanges closes the dialog with OK
- * only when every lane update succeeds.
+ * only to Qty and reject negative values. Any cell change enables Save, and so does a failed save.
+ * SaveChanges and DeleteAllSales share dsSales: both read or change it. SaveChanges accepts each
+ * lane as soon as it is stored and closes the dialog with OK only when every lane update succeeds.
  */
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.WebServiceProxy;
@@ -77,7 +77,7 @@
                     dsSales = ClientProxy.Instance.GetConnectionSales(assetId, connectDate);
 
                     // Binding the DataSet lets cell edits write straight into its rows, which is
-                    // what HasChanges and GetChanges in SaveChanges later detect.
+                    // what HasChanges and the RowState check in SaveChanges later detect.
                     gridSales.DataSource = dsSales;
                 },
                 this.Cursor,
@@ -133,8 +133,10 @@
         }
 
         /// <summary>
-        /// Sends only the rows changed since loading, one web-service call per lane, then closes
-        /// with OK if every call succeeded. With no changes it still returns OK without calling the service.
+        /// Sends only the changed rows that are not yet stored, one web-service call per lane, then
+        /// closes with OK if every call succeeded. After a partial failure, a retry sends only the
+        /// lanes that failed or were edited since. With no changes it still returns OK without
+        /// calling the service.
         /// </summary>
         private void SaveChanges()
         {
@@ -143,55 +145,52 @@
 
             if (dsSales != null && dsSales.HasChanges())
             {
-                // GetChanges returns a separate DataSet of changed rows only. AcceptChanges is
-                // never called, so the originals stay marked as changed after sending.
-                var changes = dsSales.GetChanges();
-
-                // Only the first table's changed rows are sent.
-                if (changes.Tables.Count > 0)
+                // Only the first table's changed rows are sent. The bound rows are walked directly
+                // rather than a copy from GetChanges, because accepting a row of a copy would leave
+                // the row behind the grid marked as changed.
+                foreach (DataRow dr in dsSales.Tables[0].Rows)
                 {
-                    var rowEnumerator = changes.Tables[0].Rows.GetEnumerator();
-
-                    using (rowEnumerator as IDisposable)
+                    if (dr.RowState == DataRowState.Unchanged)
                     {
-                        while (rowEnumerator.MoveNext())
+                        continue;
+                    }
+
+                    // PerformOperation's return value is treated as the success of that lane's
+                    // update.
+                    if (ClientProxy.Instance.PerformOperation(
+                        delegate
                         {
-                            // dr is declared inside the loop, so each delegate captures the row
-                            // from its own iteration.
-                            var dr = (DataRow)rowEnumerator.Current;
-
-                            // PerformOperation's return value is treated as the success of that
-                            // lane's update.
-                            if (!ClientProxy.Instance.PerformOperation(
-                                delegate
-                                {
-                                    // The unboxing casts need ProductId and Qty to hold int and
-                                    // Price and Cost to hold decimal, or they throw.
-                                    ClientProxy.Instance.UpdateConnectionSale(
-                                        assetId,
-                                        connectDate,
-                                        (string)dr["LaneCode"],
-                                        (int)dr["ProductId"],
-                                        (int)dr["Qty"],
-                                        (decimal)dr["Price"],
-                                        (decimal)dr["Cost"]);
-                                },
-                                this.Cursor,
-                                string.Format("Error saving sales for lane {0}", (string)dr["LaneCode"])))
-                            {
-                                // A failed lane does not stop the loop; the remaining lanes are
-                                // still sent, and only the closing of the form is skipped.
-                                allSaved = false;
-                            }
-                        }
+                            // The unboxing casts need ProductId and Qty to hold int and Price and
+                            // Cost to hold decimal, or they throw.
+                            ClientProxy.Instance.UpdateConnectionSale(
+                                assetId,
+                                connectDate,
+                                (string)dr["LaneCode"],
+                                (int)dr["ProductId"],
+                                (int)dr["Qty"],
+                                (decimal)dr["Price"],
+                                (decimal)dr["Cost"]);
+                        },
+                        this.Cursor,
+                        string.Format("Error saving sales for lane {0}", (string)dr["LaneCode"])))
+                    {
+                        // The lane is stored, so it is no longer pending and a retry skips it.
+                        dr.AcceptChanges();
+                    }
+                    else
+                    {
+                        // A failed lane does not stop the loop; the remaining lanes are still
+                        // sent, and only the closing of the form is skipped.
+                        allSaved = false;
                     }
                 }
             }
 
             if (!allSaved)
             {
-                // The form stays open and the rows remain marked changed, so pressing Save again
-                // resends every changed row, including lanes that already succeeded.
+                // The form stays open and only the failed lanes remain marked changed. Delete all
+                // gets here without any cell change, so Save is enabled here to allow a retry.
+                btnSave.Enabled = true;
                 return;
             }
 
@@ -233,13 +232,18 @@
                 // Rows are zeroed in the DataSet first so that SaveChanges sends them as changes.
                 foreach (DataRow dr in dsSales.Tables[0].Rows)
                 {
-                    // Example: lanes holding Qty 5 and 2 both become 0 here and are then sent as
-                    // modified rows.
-                    dr["Qty"] = 0;
+                    // Assigning 0 over 0 would still mark the row as modified, so a lane already at
+                    // zero is left alone. A zero that is not yet stored is marked already.
+                    if (!dr["Qty"].Equals(0))
+                    {
+                        // Example: lanes holding Qty 5 and 2 both become 0 here and are then sent
+                        // as modified rows.
+                        dr["Qty"] = 0;
+                    }
                 }
 
-                // On success the dialog closes with OK. If any lane fails, the zeros remain in the
-                // grid unsaved, and the form stays open.
+                // On success the dialog closes with OK. If any lane fails, its zero remains in the
+                // grid unsaved, the form stays open and Save can send it again.
                 SaveChanges();
             }
         }
